When a required setting is empty, the health check comes back as Failed and says nothing more. Whoever set it up has to compare six settings by hand to find the gap, and the result lacks the summary value that every other outcome carries.

The failed result should say in its message which required settings are missing, all of them at once, and include the summary. A required setting that is absent altogether should count as missing in the same way as an empty one. Only setting names may appear, never their values. Complete configurations must behave as before.

The check at the top of execute asks no_arguments a yes-or-no question. If the answer is yes, it sets the state to Failed and returns. Nothing at that point records which of the six keys caused it. The information exists for a moment inside no_arguments, where six isParameterEmpty calls are joined with ||, but it is reduced to a single bool before execute can use it. So the cause is the shape of that method rather than a forgotten message: with only a bool, execute has nothing specific to report.

The same early return also skips the lines at the end of execute, where the "summary" value is added from the final state and the result is written to the debug log. The success path and the exception path both reach those lines, and the missing-settings path does not. Anything that reads the summary therefore finds no value in exactly the case where the agent is misconfigured, which is a poor moment to be silent.

I want one place that knows the required keys and one method that returns those that are missing. The keys go into a static array, in the order in which they are tested today, and getMissingParameters walks it and collects names. execute uses the list for both its decision and its message, so the two cannot disagree. Leaving no_arguments as it stands and adding a second chain of tests for the message would mean two lists of six keys to keep in step, and a seventh key added to only one of them would give either a wrong decision or an incomplete message.

no_arguments is public, so I keep its name, signature and meaning and let it ask whether the collected list has any entries. Other code may call it, and for settings that are present but empty, or filled in, it gives the same answer as before. I know that the helper class in the same namespace ties its logger to this agent's type, and that is unaffected, since the class name does not change.

One detail needs care. The present chain short-circuits: once dbHost is found empty, the other five are never looked at. Collecting every name means looking at all six each time. If isParameterEmpty throws for a key that was never supplied, which I think is probable but would have to check in the base class, then a configuration with an empty dbHost and no password key returns Failed today but would throw with a naive loop. That would make a reporting improvement into a regression.

For that reason each lookup in the loop has its own catch, and a lookup that fails puts its key in the list. That also settles the case where the first unreadable key comes before any empty one. Today such an exception would leave execute altogether, because the test stands ahead of the try block. With the new behaviour it becomes an ordinary Failed result that names the key, which is what the person configuring the agent needs. The exception itself goes to the debug log, so a failure with some other cause can still be traced.

Take dbHost and password empty and the other four filled in. Under the present lines isParameterEmpty("dbHost") is true, no_arguments returns true at once, and the result is Failed with no message set by this code and no summary. Under the new lines the list holds dbHost and password, the state is still Failed, the message reads "--ERROR: Missing required parameters: dbHost, password", and the summary carries Failed. If all six are filled in, the list is empty and execution goes on into the try block just as it does now.

The message follows the "--ERROR: " prefix that the exception path already uses, so both texts look alike to whoever reads them. It is built from the key names alone. That matters because one of the keys is password, and a result message may be displayed or stored; no value is ever added while the list is being built, so none can slip in.

I considered letting the failed case fall through to the shared ending instead of returning early, which would avoid a second summary line. It would mean wrapping the whole try block in a condition and re-indenting it, for the sake of two short statements. I prefer to repeat the summary and the debug output in the early branch and to have the comment at the shared ending say that this path has already returned.

Tests should pin down the complete message and its order for two empty settings, the case of a single empty setting, and the presence of a Failed summary. One should omit a key entirely and expect Failed with that key named rather than an exception. One with all six filled in should confirm that no_arguments is false, and another should check that a filled-in password never appears in the message when a different setting is missing.

@@ -1,7 +1,8 @@
 /*
  * Health-check agent that reads database, install path, scheduled task and service names from its
  * parameters and passes them to TannsHealthFuncs.getTanssHealth, which fills in and returns the
- * result. execute refuses to run when any of six required parameters is empty. It then resolves
+ * result. execute refuses to run when any of six required parameters is empty or absent, and its
+ * message then names every parameter concerned. Otherwise it resolves
  * optional service names with fallbacks and appends a "summary" value mirroring the final state.
  * getConfigurations offers a default configuration only when a license key file is found under a
  * TANSS Apache htdocs folder on drive C or D.
@@ -34,6 +35,19 @@
 
 
         private static readonly ILog log4 = LogManager.GetLogger(typeof(TanssHealthAgent));
+
+        /// <summary>
+        /// Keys that must be filled in before the check can run, in the order they are reported.
+        /// </summary>
+        private static readonly string[] requiredParameters =
+        {
+            "dbHost",
+            "username",
+            "password",
+            "dbName",
+            "pathToTanss",
+            "taskName"
+        };
 		#endregion Fields
 
 		#region Methods
@@ -45,11 +59,15 @@
 			Result myResultSet = new Result("main", 100, Guid);
 
 
-			// Missing required parameters return Failed at once, so this path carries no "summary"
-			// value.
-			if (no_arguments())
+			// Missing required parameters return Failed at once. The message lists the names of the
+			// parameters only, never their values.
+			List<string> missing = getMissingParameters();
+			if (missing.Count > 0)
 			{
 				myResultSet.State = ResultState.Failed;
+				myResultSet.Message = "--ERROR: Missing required parameters: " + string.Join(", ", missing.ToArray());
+				myResultSet.addValue("summary", new ResultValue(myResultSet.State));
+				log4.Debug("RSM: " + myResultSet);
 				return myResultSet;
 			}
 
@@ -107,7 +125,7 @@
                 myResultSet.Message = "--ERROR: An unknown error occured during the initialisation of our Tanss health check!";
             }
 			// This runs on both the success and error paths, so from here the summary matches the
-			// final state.
+			// final state. The path for missing parameters has already returned with its own summary.
 			myResultSet.addValue("summary", new ResultValue(myResultSet.State));
 			log4.Debug("RSM: " + myResultSet);
 			return myResultSet;
@@ -115,10 +133,33 @@
 
         public bool no_arguments()
 		{
-			// This is true if any one of the six required keys is empty, and the optional service
+			// This is true if any one of the six required keys is missing, and the optional service
 			// keys are not checked.
-			return isParameterEmpty("dbHost") || isParameterEmpty("username") || isParameterEmpty("password")
-			       || isParameterEmpty("dbName") || isParameterEmpty("pathToTanss") || isParameterEmpty("taskName");
+			return getMissingParameters().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all required parameters that are empty or cannot be read.
+        /// </summary>
+        private List<string> getMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in requiredParameters)
+            {
+                // A failed lookup counts as missing, so that one absent key does not hide the
+                // others.
+                try
+                {
+                    if (isParameterEmpty(name))
+                        missing.Add(name);
+                }
+                catch (Exception e)
+                {
+                    log4.Debug("TanssHealth, getMissingParameters", e);
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         public override List<AgentConfiguration> getConfigurations()
